While a multiplayer match is being set up, the waiting screen plays a looping animation and shows a status line, but gives no idea of how long the wait has lasted. A player cannot tell ten seconds from three minutes and has little to go on when deciding whether to cancel. Let a screen layout offer a running display of the time waited, and a hint that appears once the wait becomes long, after one minute unless the layout sets another limit. Both should end with the wait itself. Layouts that offer neither must look and behave as they do today.

The screen today has one way to say that a wait is going on: FadeOutLoadingAnimation writes the fade_out flag on an animator, provided the layout assigned one. Show calls it with false, and from then on the animation simply runs. Nothing there records when the wait began, so nothing can tell the player how long it has lasted. That missing start time is the root of the need.

I take a player who has been waiting for 75 seconds. Under the present lines the flag was set to false when the screen opened and the view carries no trace of the 75 seconds; it looks the same at second 5. With the clock in place and both optional elements assigned, the time text reads "1:15" and the hint has been active since second 60. At second 5 the text reads "0:05" and the hint is inactive.

The first question is when a wait starts and ends. The code already answers it, because fading the loading animation in and out is exactly that boundary. The header comment says Show clears the flag and Hide sets it, and the branch for joined or declined players also passes true. I therefore tie the clock to FadeOutLoadingAnimation instead of giving each caller its own start and stop call. A separate pair of calls could drift away from the animation the next time somebody adds an exit path.

SetError probably fades the animation out as well, since it also ends the wait, and in that case it stops the clock with no further work. That is worth confirming when the change is tried out, but the design does not need a special case for it. The method keeps its name, and a short comment on it says that the clock follows the animation.

The second question is who ticks. The screen class derives from BaseMainMenuScreen, and I do not want to assume that it receives Unity's per-frame Update. The references object is a component on the screen instance, so it could host an Update, but a base class may already use that message and a second one would hide it. A small MonoBehaviour, WaitingClock, placed on the same game object avoids both doubts and keeps the time arithmetic out of the screen.

I considered having the controller push the elapsed time in. WaitForMultiplayerGameController already drives the status line through SetPlayerNumbers and SetWaitingForText, so it would be possible. But those calls follow matchmaking events, while a clock has to move every second even when nothing happens. How long this screen has been waiting is also a matter for the screen, and no caller should have to change for it.

The status text itself could carry the time, but I reject that. It is built from localized strings, and a longer sentence would need new string keys and translations. A separate text element that holds only digits and colons needs neither. The hint is a plain GameObject for the same reason: the layout decides what it says and how it looks, and the code only switches it on and off.

Both elements are optional, in the same spirit as the null check on waitForOtherPlayersAnimation. If the layout assigns neither, SetupWaitingClock leaves waitingClock null, no component is added, and FadeOutLoadingAnimation does only what it does now. If only one is assigned, the clock runs and skips the other. Existing prefabs have no value for the new fields, so they fall into the first case and keep their present behaviour.

A screen instance may be shown more than once, or may be created afresh each time; I do not know which the base class does, so the code has to cope with both. SetupWaitingClock looks for an existing WaitingClock before adding one, which prevents two of them from ticking on one object. It hands over the references on every Show, and Restart takes a new start time, so a second wait begins at "0:00" and not at the old total.

For the time source I choose Time.realtimeSinceStartup. The player waits in real time, so a changed time scale must not slow the display. I also store the start moment and subtract, rather than summing frame deltas. If the object is inactive for a few frames or a frame takes long, the next Update still shows the right total. DateTime would work too, but it jumps when the device clock is changed.

Update runs every frame, while the display changes only once per second. Refresh compares the whole seconds with the value shown last and returns early when they match, so the text component is not rewritten for nothing. Restart sets that value to -1, which guarantees that the first Refresh writes "0:00" at once and puts the hint into its inactive state, even if the prefab was saved with it switched on.

When the wait ends, the last time stays on the clock but the hint goes away. A frozen "1:15" beside the cancelled-challenge text is still true and mildly useful. A hint about a long wait is wrong once nobody is waiting. Stop may well be called twice, for example by a decline and then by Hide, so it only sets a flag and deactivates an object, and repeating it does no harm.

Two limits need care. The hint uses an inclusive comparison, so with the default of 60 it appears when the text changes to "1:00", not a second later. A limit of zero or less means that the hint never appears, which seems more sensible than showing it from the start. For the text, 3599 seconds gives "59:59" and 3725 gives "1:02:05"; without an hours part the latter would become a confusing "62:05" or wrap round.

A test should pin FormatTime at 0, 59, 60, 3599 and 3600, since the carries happen there. In play mode I would check that a layout with neither element gets no WaitingClock, that showing the same instance twice leaves one clock starting from zero, and that a declined player in a custom match stops the count and hides the hint. The comment in SetupPlayers mentions only the animation and the text, so it has to name the clock as well.

@@ -1,6 +1,8 @@
 /*
  * Shows the waiting state while a multiplayer match is set up: a status line, a cancel button that
  * raises CancelButtonClickEvent, and an animator whose fade_out flag Show clears and Hide sets.
+ * If the layout offers the elements for it, a WaitingClock shows the time waited and reveals a hint
+ * once the wait is long. It starts when the animation is faded in and stops when it is faded out.
  * Player updates change the view only for custom matches. SetPlayerNumbers, SetError and
  * SetWaitingForPlayersText all end in SetWaitingForText. The file also holds the AI picker pieces:
  * a comparer, a panel that sorts with it, and a slot entry.
@@ -23,11 +25,19 @@
 		public Button cancelButton;
 		public GameObject[] pendingAnimationGO;
 		public Animator waitForOtherPlayersAnimation;
+		// Optional: shows the time waited so far. Leave empty to show no time.
+		public LocalizedTextComponent waitingTimeText;
+		// Optional: is activated once the wait has lasted longWaitSeconds. Leave empty to show no hint.
+		public GameObject longWaitHint;
+		// A value of 0 or less keeps the hint hidden.
+		public float longWaitSeconds = 60f;
 	}
 
 	public class CommonWaitForMultiplayerGameScreen : BaseMainMenuScreen 
 	{
 		CommonWaitForMultiplayerGameReferences refs;
+		// Stays null when the layout offers neither a time text nor a hint.
+		WaitingClock waitingClock;
 		public GameInformation GameInfo { get; set; }
 
 		public event Action CancelButtonClickEvent;
@@ -42,6 +52,7 @@
 			base.Show(onDone);
 			refs = screenInstance.GetComponentInChildren<CommonWaitForMultiplayerGameReferences>();
 			refs.cancelButton.onClick.AddListener(OnCancelButtonClicked);
+			SetupWaitingClock();
 			FadeOutLoadingAnimation(false);
 			SetupPlayers ();
 		}
@@ -68,8 +79,8 @@
 			
 			var joinedCount =  joined != null ? joined.Count : 0;
 			var declinedCount = declined != null ? declined.Count : 0;
-			// Any joined or declined player stops the loading animation and shows the
-			// cancelled-challenge text.
+			// Any joined or declined player ends the wait: the loading animation and the waiting
+			// clock stop, and the cancelled-challenge text is shown.
 			if ((joinedCount > 0) || (declinedCount > 0))
 			{
 				FadeOutLoadingAnimation (true);
@@ -77,10 +88,32 @@
 			}
 		}
 
+		void SetupWaitingClock ()
+		{
+			waitingClock = null;
+			if (refs.waitingTimeText == null && refs.longWaitHint == null)
+				return;
+
+			// The screen instance may be shown again, so an existing clock is reused.
+			waitingClock = refs.GetComponent<WaitingClock>();
+			if (waitingClock == null)
+				waitingClock = refs.gameObject.AddComponent<WaitingClock>();
+			waitingClock.Setup(refs.waitingTimeText, refs.longWaitHint, refs.longWaitSeconds);
+		}
+
+		// The waiting clock follows the animation: it restarts on fade in and stops on fade out.
 		void FadeOutLoadingAnimation (bool fadeOut)
 		{
 			if(refs.waitForOtherPlayersAnimation != null)
 				refs.waitForOtherPlayersAnimation.SetBool("fade_out", fadeOut);
+
+			if (waitingClock != null)
+			{
+				if (fadeOut)
+					waitingClock.Stop();
+				else
+					waitingClock.Restart();
+			}
 		}
 
 		public void SetWaitingForPlayersText ()
@@ -135,6 +168,76 @@
 		}
 	}
 
+	// Counts the time a player has been waiting. The screen adds it to its instance at runtime.
+	public class WaitingClock : MonoBehaviour
+	{
+		LocalizedTextComponent timeText;
+		GameObject longWaitHint;
+		float longWaitSeconds;
+
+		float startTime;
+		int shownSeconds;
+		bool running;
+
+		// Both the text and the hint may be null; the clock then skips them.
+		public void Setup (LocalizedTextComponent timeText, GameObject longWaitHint, float longWaitSeconds)
+		{
+			this.timeText = timeText;
+			this.longWaitHint = longWaitHint;
+			this.longWaitSeconds = longWaitSeconds;
+		}
+
+		public void Restart ()
+		{
+			// Real time, so that a changed time scale does not slow the display.
+			startTime = Time.realtimeSinceStartup;
+			// No elapsed time equals -1, so the first refresh always writes the view.
+			shownSeconds = -1;
+			running = true;
+			Refresh();
+		}
+
+		public void Stop ()
+		{
+			// The last time stays readable, but the hint only makes sense during a wait.
+			running = false;
+			if (longWaitHint != null)
+				longWaitHint.SetActive(false);
+		}
+
+		void Update ()
+		{
+			if (running)
+				Refresh();
+		}
+
+		void Refresh ()
+		{
+			int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+			// The view changes once per second at most.
+			if (seconds == shownSeconds)
+				return;
+
+			shownSeconds = seconds;
+			if (timeText != null)
+				timeText.text = FormatTime(seconds);
+			if (longWaitHint != null)
+				longWaitHint.SetActive(longWaitSeconds > 0f && seconds >= longWaitSeconds);
+		}
+
+		// 75 gives "1:15"; from one hour on the hours are included, so 3725 gives "1:02:05".
+		public static string FormatTime (int totalSeconds)
+		{
+			int hours = totalSeconds / 3600;
+			int minutes = (totalSeconds / 60) % 60;
+			int seconds = totalSeconds % 60;
+
+			if (hours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			return String.Format("{0}:{1:00}", minutes, seconds);
+		}
+	}
+
 	public class AiSelectListComparer : IComparer<BasePlayerEntry>
 	{
 		public int Compare(BasePlayerEntry first, BasePlayerEntry second)
